The flow action attributes for greige orders, shipping samples, cut tests and fabric inspection lots say where an action leads but not where it may start. Only the IPO master flow records a source state, and it too offers no direct answer to whether a flow applies to a given status. Any rule about which actions fit the current status therefore has to live away from the action it governs.

Let an action optionally declare one or more starting states, and let every flow attribute answer whether it can start from a given status. Actions that declare nothing must stay unrestricted.

The flow attributes describe transitions, but four of the five describe only half of one. The greige, shipping sample, cut test and fabric inspection lot versions carry ChangeToState and ConfirmMessage, and the summary on the greige one says outright that they name the state an action leads to and not the one it starts from. IpoMasterStatusFlowAttribute is the exception, with StatusOlder next to StatusNew. So code holding a cut test action and the current CutTestStatus can learn the target and the confirmation text, but nothing in the attribute tells it whether the action makes sense from that status.

The consequence is that the starting condition, if it is enforced at all, is probably written out in whatever screens or services offer these actions. I still have to check that. Wherever it sits, it is separate from the enum member it belongs to, and a new action can be given a target and a message without anyone being prompted to think about its origin. These attributes exist to hold that sort of declaration, so this is the natural home for it.

For the shape of the data, the obvious model is the master flow: one StatusOlder value of the enum type. I don't want to copy that to the action attributes. An action such as a cancellation can plausibly be taken from several states, and a single value would force duplicate actions. There is also a language limit: a nullable enum is not a valid attribute argument type, so a single plain enum property could not distinguish "not declared" from the enum's zero value. A one-dimensional array of the enum is a valid named argument, and it stays null when nobody sets it. That gives me both multiple origins and a clear unset state, so each action attribute gets a FromStates array.

An array alone would leave every reader to handle null and search it, and they would drift apart on what null means. I therefore put the question on the attribute as CanStartFrom, taking the current status. For the four action attributes it returns true when FromStates is null and otherwise looks the status up with System.Array.IndexOf. For the master flow it compares the status with StatusOlder. Using the same method name on all five means the calling code reads the same way whichever flow it deals with.

Take a cut test action with ChangeToState set to (CutTestStatus)3. Today that target and the message are all it can express, and whether it fits a cut test currently at 1 or at 4 has no answer there. With FromStates holding the values 1 and 2, CanStartFrom((CutTestStatus)1) finds index 0 and returns true, while CanStartFrom((CutTestStatus)4) gets -1 and returns false. If the same action leaves FromStates out, both calls return true, which matches the absence of any restriction now.

Two edge cases deserve a decision. An explicitly empty array is not the same as an unset one: it declares that no state qualifies, so CanStartFrom returns false for everything. I prefer that to quietly treating it as unrestricted, since someone who wrote an empty list said something definite. On the master flow, StatusOlder is not nullable, so a flow that never sets it compares against the enum's zero value. That is already what the property reports when unset, and I keep it instead of inventing a second meaning.

I considered a shared generic base class to avoid repeating the property and method four times. Older C# versions reject a generic class that derives from Attribute, and I don't know that every build of this project uses a compiler new enough. The types here are also already written as flat, parallel classes over FieldInfoAttribute, so a short repetition fits better than a new layer. I qualify System.Array at the call because that is the only thing needed from that namespace.

Compatibility is straightforward. The existing properties keep their names and types, and the new array is optional, so present attribute usages still compile. Callers that fetch the status attributes through EnumHelper for their Name, as the shipping sample and fabric inspection lot entities do, work with different classes that gain nothing here. CanStartFrom only answers; it does not block a transition by itself, and no existing action becomes restricted until somebody declares its origins. The opening comment and the greige summary both state that origins are missing from the action attributes, so they have to be reworded.

A test should pin the unset case first, because that is what protects current actions: with FromStates null, any status is accepted. Next come a declared list accepting each of its members and refusing one outside it, and an empty array refusing everything. For the master flow, the StatusOlder value should be accepted and the StatusNew value refused when the two differ. It is worth running the list cases against all four action attributes, since the lookup is repeated in each. One test enum with a decorated member, read back through reflection, would also confirm that the array works as a real attribute argument.

@@ -1,8 +1,9 @@
 /*
  * Defines attribute types placed on status enum members. Each extends FieldInfoAttribute and keeps
  * the inherited Name. Status attributes add colors for display. Flow attributes describe a
- * transition with its target state, in one case also its source state, plus a confirmation
- * message.
+ * transition with its target state and a confirmation message. The master flow always names one
+ * source state, the flow actions may list the states they start from. CanStartFrom tells whether
+ * a transition applies to a given status.
  */
 namespace Core.Business.Entities.ERP.IPO
 {
@@ -27,6 +28,14 @@
         public IpoMasterStatus StatusOlder { get; set; }
         public IpoMasterStatus StatusNew { get; set; }
         public string ConfirmMessage { get; set; }
+
+        /// <summary>
+        /// True when current is the state this flow moves away from.
+        /// </summary>
+        public bool CanStartFrom(IpoMasterStatus current)
+        {
+            return current == StatusOlder;
+        }
     }
 
     public class IpoGreigeStatusAttribute : FieldInfoAttribute
@@ -35,12 +44,22 @@
     }
 
     /// <summary>
-    /// Flow action attributes name only the state an action leads to, not the state it starts from.
+    /// Flow action attributes name the state an action leads to and, optionally, the states it may
+    /// start from. An action that declares no starting states is allowed from any state.
     /// </summary>
     public class IpoGreigeFlowActionAttribute : FieldInfoAttribute
     {
         public IpoGreigeStatus ChangeToState { get; set; }
+        /// <summary>
+        /// States the action may start from. Leave unset to allow any state.
+        /// </summary>
+        public IpoGreigeStatus[] FromStates { get; set; }
         public string ConfirmMessage { get; set; }
+
+        public bool CanStartFrom(IpoGreigeStatus current)
+        {
+            return FromStates == null || System.Array.IndexOf(FromStates, current) >= 0;
+        }
     }
 
     /// <summary>
@@ -57,7 +76,16 @@
     public class ShippingSampleFlowActionAttribute : FieldInfoAttribute
     {
         public ShippingSampleStatus ChangeToState { get; set; }
+        /// <summary>
+        /// States the action may start from. Leave unset to allow any state.
+        /// </summary>
+        public ShippingSampleStatus[] FromStates { get; set; }
         public string ConfirmMessage { get; set; }
+
+        public bool CanStartFrom(ShippingSampleStatus current)
+        {
+            return FromStates == null || System.Array.IndexOf(FromStates, current) >= 0;
+        }
     }
 
     public class CutTestStatusAttribute : FieldInfoAttribute
@@ -70,7 +98,16 @@
     public class CutTestFlowActionAttribute : FieldInfoAttribute
     {
         public CutTestStatus ChangeToState { get; set; }
+        /// <summary>
+        /// States the action may start from. Leave unset to allow any state.
+        /// </summary>
+        public CutTestStatus[] FromStates { get; set; }
         public string ConfirmMessage { get; set; }
+
+        public bool CanStartFrom(CutTestStatus current)
+        {
+            return FromStates == null || System.Array.IndexOf(FromStates, current) >= 0;
+        }
     }
 
     public class FabricInspectionLotStatusAttribute : FieldInfoAttribute
@@ -83,6 +120,15 @@
     public class FabricInspectionLotFlowActionAttribute : FieldInfoAttribute
     {
         public FabricInspectionLotStatus ChangeToState { get; set; }
+        /// <summary>
+        /// States the action may start from. Leave unset to allow any state.
+        /// </summary>
+        public FabricInspectionLotStatus[] FromStates { get; set; }
         public string ConfirmMessage { get; set; }
+
+        public bool CanStartFrom(FabricInspectionLotStatus current)
+        {
+            return FromStates == null || System.Array.IndexOf(FromStates, current) >= 0;
+        }
     }
 }
